The repair for written-off local amounts does not apply the same rules as the check that feeds it. The check skips payment, refund and other payable bills from certain source systems or business types. The repair ignores those exclusions, so a bill that becomes excluded between the two steps still has its stored amount rewritten.

The repair should change a row only if it is among the checked rows, is still mismatched and is still not excluded. The rules should exist once, so that check and repair cannot drift apart. Findings, amounts written and begin-date handling stay as they are.

The check and the repair answer the same question, which is which stored written-off amounts disagree with the match log, but each spells out its own SQL. The repair carries a second full copy of the select, the joins to the two log tables and the mismatch condition, once for other receivables and once for every other form. Nothing ties that copy to the text the check uses, apart from comments saying that the choices have to stay in step.

The two copies already differ in one way that matters. For 'AP_PAYBILL' and 'AP_REFUNDBILL' the check adds a condition that FSOURCESYSTEM is not '5' and FBUSINESSTYPE is not '5', and for 'AP_OtherPayable' it leaves out source system '5' and business type 'OTHER'. The comment there admits that the repair does not repeat these filters and relies on the ids it is given. That holds only as long as the bill does not change between the two steps.

The repair does not otherwise trust the ids blindly. Its MERGE source repeats the mismatch condition, so a row that has been brought into line since the check is left alone. It makes little sense to test again whether the amount is wrong but not whether the bill is one this check should look at. Both belong to the same question, and the repair is the step that writes data.

Take a payment bill entry with key 1001, a stored amount of 90 and log rows of 30 and 50. The log total is 80, diffAmount is 10, and the check records 1001. Suppose the bill's FBUSINESSTYPE is '5' by the time the repair runs. Under the present lines the entry is still in the id list and still mismatched, so the update computes 90 + (-1 * 10) and stores 80. Under the new lines the source select drops the bill and the stored 90 stays.

Now take an other receivable with a head amount of 100 against logs of 80. There is no exclusion for that form, diffAmount is 20, and the update stores 80 both today and afterwards. An entry row that is still mismatched and still not excluded is likewise set to its log total exactly as now. The only outcome that changes is for rows that have come under an exclusion.

The smallest remedy would be to paste the two exclusion conditions into the repair's entry branch. I decide against it, because that adds a third thing to keep aligned by hand, and the missing filters are exactly what that arrangement produces. The next change to a join or a condition would have to be made twice again, and forgetting one side gives no compile error, only a repair that acts on different rows from those reported.

So I move the query into one method, AppendMismatchQuery, which writes the select, the joins, the mismatch condition and the exclusions into a StringBuilder. The text that the check builds today becomes the body of that method almost untouched. The check calls it and then adds its begin date and ordering, and the repair wraps it in the MERGE. The method takes the builder rather than returning a string because both sides have text to put after it, and the repair has text to put before it too.

The begin date and the ordering stay out of the shared part on purpose. The repair has no begin-date filter today and is limited by its id list, and an order by has no place inside a MERGE source. Both sides can append a further condition because the shared text ends inside its WHERE clause, and every condition in it is joined with and. Adding the id filter after the exclusions therefore narrows the set and cannot widen it.

Two smaller choices are also made on both sides and need one home. The first is the table that holds the amount: the head for other receivables, FTableBillEntry_O for payment bills and FTableBillEntry for the rest. The second is the key: FID for other receivables and FENTRYID otherwise. GetAmountTable and GetKeyField answer these, with IsHeadLevel as the single test for the head case. The check stores SrcEntryId from the same key field that the repair filters on, so the old warning about keeping two choices in step is no longer needed.

With those in place the two repair branches collapse into one statement. The entry form already matches on both the entry id and the bill id. For other receivables the key field is FID itself, so the same ON clause merely states the bill id equality twice, which is redundant and harmless. I prefer that to a separate branch for one join condition. The only thing left to choose in the repair is the alias, a for the head and b for the entry, which follows the aliases used in the shared query.

The rest of the check goes into its own method, ReportMismatches, which completes the query, runs it and builds the findings. That leaves ExecutePatrolCheckItem as a short sequence: read the parameter, write the query, report, set the end time. EndTime is still set after the findings have been built, so it brackets the same work as before. The public signatures do not change, and the new methods are private and static because none of them needs any state.

The exclusions behave the same on both sides for missing values as well. In SQL a null FBUSINESSTYPE compared with <> '5' is not true, so the check does not report such a bill, and the repair now treats it the same way. A row that was reported and has not changed since always passes the conditions again. The one other case that can differ is a caller that hands the repair keys of excluded bills that never came from a check. Those are now ignored, which is what the class is for.

Some things I leave alone. The repair still sets CheckResult.OK once the statement has run, even when a row was skipped because it is now excluded. That fits, since a fresh check would not report the row either. An empty id list still produces an empty in clause, as it does now, and whether the framework ever calls the repair without findings would have to be checked separately. The unused display columns in the MERGE source also stay, because a second, leaner column list would bring back the split I am removing.

A test should pin down the excluded case for each of the three payable forms: report a mismatched row, change its business type or source system to an excluded value, run the repair and expect the amount to be unchanged. Next to that belongs a plain repair for a payment bill, an ordinary entry form and an other receivable, each ending at the log total, so that the table and key choices are exercised. The check's findings for the same data, with and without a begin date, should be compared before and after, since its query is meant to select exactly the same rows.

@@ -5,7 +5,8 @@
  * CheckBillCommon from the parameter string, so they must receive the same parameter to act on the
  * same tables. The check writes the key of each mismatched row into SrcEntryId, and the repair
  * reads those keys back to limit its MERGE. Other receivables are compared per bill head; every
- * other form is compared per entry row.
+ * other form is compared per entry row. Both operations take the mismatch query, its exclusions and
+ * the key column from the same private helpers, so that a rule changed for one is changed for both.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -41,9 +42,21 @@
 
         
 
+            AppendMismatchQuery(sd, ctx, fid);
+            ReportMismatches(ctx, sd, cp, fid, model);
+            model.EndTime = AppServiceContext.GetSysDate(ctx);
+        }
+
+        /// <summary>
+        /// Appends the select that finds the mismatched rows, for the check and the repair alike.
+        /// The text ends inside its WHERE clause, so a caller can append further "and" conditions;
+        /// alias a is the bill head and alias b, where present, the entry row.
+        /// </summary>
+        private static void AppendMismatchQuery(StringBuilder sd, Context ctx, CheckFields fid)
+        {
             // FSourceFormID carries its own single quotes, so it is compared against a quoted
             // literal and spliced straight into the SQL as a string value.
-            if (fid.FSourceFormID.Equals("'AR_OtherRecAble'"))
+            if (IsHeadLevel(fid))
             {
                   // diffAmount is the head amount minus the log total; a head amount of 100
                   // against log rows summing to 80 gives a sumCurAmount of 80 and a diffAmount of
@@ -73,16 +86,7 @@
                   sd.AppendLine($" select a.FBILLNO, a.FID, b.FENTRYID, (isnull(D.AMOUNT,0)+isnull(E.AMOUNT,0)) as sumCurAmount,B.{fid.FAmountForBillMatchLocal} as {fid.FAmountForBillMatchLocal}, ");
                   sd.AppendLine($" (B.{fid.FAmountForBillMatchLocal}-(isnull(D.AMOUNT,0)+isnull(E.AMOUNT,0))) as diffAmount ,                   ");
                   sd.AppendLine($" {fid.FSourceFormID} AS FFORMID ,bill.Fname as FBILLTYPENAME  ");
-                // Payment bills read their entries from FTableBillEntry_O instead of
-                // FTableBillEntry, and the repair makes the same choice.
-                if (fid.FSourceFormID.Equals("'AP_PAYBILL'"))
-                {
-                    sd.AppendLine($" from {fid.FTableBillHead} a inner join {fid.FTableBillEntry_O} b on a.fid = b.fid      ");
-                }
-                else
-                {
-                    sd.AppendLine($" from {fid.FTableBillHead} a inner join {fid.FTableBillEntry} b on a.fid = b.fid      ");
-                }
+                  sd.AppendLine($" from {fid.FTableBillHead} a inner join {GetAmountTable(fid)} b on a.fid = b.fid      ");
                 
                   // Both subqueries group by row id as well as bill id, and the joins match on
                   // both, so each entry gets at most one D row and one E row.
@@ -96,8 +100,8 @@
                   sd.AppendLine($" WHERE  ((isnull(D.AMOUNT,0)+isnull(E.AMOUNT,0)) <> B.{fid.FAmountForBillMatchLocal})   ");
                 // For payment and refund bills, rows with FSOURCESYSTEM '5' or FBUSINESSTYPE '5'
                 // are skipped; for other payables, rows with FSOURCESYSTEM '5' or FBUSINESSTYPE
-                // 'OTHER' are skipped. The repair does not repeat these filters and relies on the
-                // ids from this check.
+                // 'OTHER' are skipped. The filters hold for the repair too, so a bill that becomes
+                // excluded after the check is not rewritten.
                 if (fid.FSourceFormID.Equals("'AP_PAYBILL'") || fid.FSourceFormID.Equals("'AP_REFUNDBILL'"))
                 {
                     sd.AppendLine($@" and  a.FSOURCESYSTEM <> '5' AND  a.FBUSINESSTYPE <> '5'  ");
@@ -107,6 +111,14 @@
                     sd.AppendLine($@" and  a.FSOURCESYSTEM <> '5' AND  a.FBUSINESSTYPE <> 'OTHER'  ");
                 }
             }
+        }
+
+        /// <summary>
+        /// Completes the mismatch query with the begin date and the ordering, runs it and turns each
+        /// row returned into a finding on the model.
+        /// </summary>
+        private static void ReportMismatches(Context ctx, StringBuilder sd, CheckParameter cp, CheckFields fid, PatCheckResult model)
+        {
             // The begin date is passed as a parameter rather than spliced into the text; with no
             // begin date, the query covers all bills.
             List<SqlParam> paramList = new List<SqlParam>();
@@ -136,16 +148,8 @@
                     ry.SrcBillNo = dc["FBILLNO"].ToString();
                     ry.TryToSrcBillId(dc["FID"]);
                     // SrcEntryId holds the bill id for other receivables and the entry id
-                    // otherwise; RepairCheckItem filters on a.fid or b.fentryid to match, so these
-                    // two choices must stay in step.
-                    if (fid.FSourceFormID.Equals("'AR_OtherRecAble'"))
-                    {
-                        ry.SrcEntryId = System.Convert.ToInt64(dc["FID"]);
-                    }
-                    else
-                    {
-                        ry.SrcEntryId = System.Convert.ToInt64(dc["FENTRYID"]);
-                    }
+                    // otherwise; RepairCheckItem filters on the same key field.
+                    ry.SrcEntryId = System.Convert.ToInt64(dc[GetKeyField(fid)]);
                     
                     ry.Detail = string.Format(ResManager.LoadKDString("单据编号为'{0}'的已核销金额本位币数据有误,单据已核销金额本位币为:{1},但核销记录上本次核销金额本位币之和为:{2}", "003184000021769", SubSystemType.AR), dc["FBILLNO"], dc[fid.FAmountForBillMatchLocal], dc["sumCurAmount"]);
                     ry.OperSuggest = string.Format(ResManager.LoadKDString("在修复数据之前请确认核销记录是否正确，如正确则请修复单据'{0}'的已核销金额本位币,必要时请联系管理人员。", "003184000021770", SubSystemType.AR), dc["FBILLNO"]);
@@ -157,14 +161,13 @@
                 // Any finding marks the whole result as Severety.
                 model.CheckResult = CheckResult.Severety;
             }
-            model.EndTime = AppServiceContext.GetSysDate(ctx);
               
         }
 
         /// <summary>
         /// Collects the keys stored by the check, then runs the same mismatch query again as the
         /// source of a MERGE and sets the stored amount to the log total for each row that is still
-        /// mismatched.
+        /// mismatched and still not excluded from the check.
         /// </summary>
         public void RepairCheckItem(Context ctx, string paramter, PatCheckResult model)
         {
@@ -188,72 +191,22 @@
                 }
             }
             StringBuilder sd = new StringBuilder();
-            // No begin-date filter applies here; the id list alone limits which rows are updated.
-            if (fid.FSourceFormID.Equals("'AR_OtherRecAble'"))
-            {
-                sd.AppendLine($" MERGE INTO {fid.FTableBillHead} t0 USING ( ");
-                sd.AppendLine($" select a.FBILLNO, a.FID,  isnull(D.AMOUNT,0) as sumCurAmount,a.{fid.FAmountForBillMatchLocal} as {fid.FAmountForBillMatchLocal}, ");
-                sd.AppendLine($" (a.{fid.FAmountForBillMatchLocal}-isnull(D.AMOUNT,0)) as diffAmount ,                                                   ");
-                sd.AppendLine($" {fid.FSourceFormID} AS FFORMID ,bill.Fname as FBILLTYPENAME  ");
-                sd.AppendLine($" from {fid.FTableBillHead} a   ");
-                sd.AppendLine($" left JOIN (    select FSRCBILLID, fsrcbillno, sum({fid.FAmountForLogMatchLocal}) AS AMOUNT, FSOURCEFROMID    ");
-                sd.AppendLine($"{@"                from T_AR_RECMACTHLOGENTRY where FSOURCEFROMID = "}{fid.FSourceFormID}{@" group by fsrcbillno,FSRCBILLID,FSOURCEFROMID "}");
-                sd.AppendLine($" ) D  ON   a.fid = D.FSRCBILLID                                   ");
-                sd.AppendLine($" inner JOIN t_bas_billtype_l bill on bill.FBilltypeid = a.FBillTypeID and bill.FlocaleID = {ctx.UserLocale.LCID}   ");
-                sd.AppendLine($" WHERE   (isnull(D.AMOUNT,0) <> a.{fid.FAmountForBillMatchLocal})   ");
-                sd.AppendLine($" and a.fid in ({string.Join(",", lBillId)})  ");
-                // Because the source still carries the mismatch condition, a row that has been
-                // brought into line since the check no longer matches and is left alone.
-                sd.AppendLine($@" )t4 on t4.fid = t0.fid   ");
-                sd.AppendLine($" WHEN MATCHED THEN ");
-                // Adding minus diffAmount leaves the log total: a stored 100 with a diffAmount of
-                // 20 becomes 80, and a stored 60 with a diffAmount of -15 becomes 75.
-                sd.AppendLine($" UPDATE SET  t0.{fid.FAmountForBillMatchLocal}=t0.{fid.FAmountForBillMatchLocal}+(-1*t4.diffAmount); ");
-                DBUtils.Execute(ctx, sd.ToString());
-            }
-            else
-            {
-                if (fid.FSourceFormID.Equals("'AP_PAYBILL'"))
-                {
-                    // The target entry table follows the same payment-bill choice as the check, so
-                    // the entry ids refer to the same rows.
-                    sd.AppendLine($@" MERGE INTO {fid.FTableBillEntry_O} t0 USING ( ");
-                }
-                else 
-                {
-                    sd.AppendLine($@" MERGE INTO {fid.FTableBillEntry} t0 USING ( ");
-                }
- 
-                sd.AppendLine($" select a.FBILLNO, a.FID, b.FENTRYID, (isnull(D.AMOUNT,0)+isnull(E.AMOUNT,0)) as sumCurAmount,B.{fid.FAmountForBillMatchLocal} as {fid.FAmountForBillMatchLocal}, ");
-                sd.AppendLine($" (B.{fid.FAmountForBillMatchLocal}-(isnull(D.AMOUNT,0)+isnull(E.AMOUNT,0))) as diffAmount ,                                                   ");
-                sd.AppendLine($" {fid.FSourceFormID} AS FFORMID ,bill.Fname as FBILLTYPENAME  ");
-                if (fid.FSourceFormID.Equals("'AP_PAYBILL'"))
-                {
-                    sd.AppendLine($" from {fid.FTableBillHead} a inner join {fid.FTableBillEntry_O} b on a.fid = b.fid      ");
-                }
-                else
-                {
-                    sd.AppendLine($" from {fid.FTableBillHead} a inner join {fid.FTableBillEntry} b on a.fid = b.fid      ");
-                }
-  
-                sd.AppendLine($" left JOIN (    select FSRCBILLID, fsrcbillno, sum({fid.FAmountForLogMatchLocal}) AS AMOUNT, FSOURCEFROMID, FSRCROWID    ");
-                sd.AppendLine($"{@"                from T_AR_RECMACTHLOGENTRY where FSOURCEFROMID = "}{fid.FSourceFormID}{@" group by fsrcbillno,FSRCROWID,FSRCBILLID,FSOURCEFROMID "}");
-                sd.AppendLine($" ) D  ON B.FENTRYID = D.FSRCROWID AND b.fid = D.FSRCBILLID                                   ");
-                sd.AppendLine($" left JOIN (    select FSRCBILLID, fsrcbillno, sum({fid.FAmountForLogMatchLocal}) AS AMOUNT, FSOURCEFROMID, FSRCROWID ");
-                sd.AppendLine($"{@"                from T_AP_PAYMATCHLOGENTRY where FSOURCEFROMID = "}{fid.FSourceFormID}{@" group by fsrcbillno,FSRCROWID,FSRCBILLID,FSOURCEFROMID "}");
-                sd.AppendLine($" ) E  ON B.FENTRYID = E.FSRCROWID AND b.fid = E.FSRCBILLID                                                                                        ");
-                sd.AppendLine($" inner JOIN t_bas_billtype_l bill on bill.FBilltypeid = a.FBillTypeID and bill.FlocaleID = {ctx.UserLocale.LCID}   ");
-                sd.AppendLine($" WHERE   ((isnull(D.AMOUNT,0)+isnull(E.AMOUNT,0)) <> B.{fid.FAmountForBillMatchLocal})   ");
-                // Filtering on entry id works because the check stored FENTRYID in SrcEntryId for
-                // these forms.
-                sd.AppendLine($" and b.fentryid in ({string.Join(",", lBillId)})  ");
-                // Matching on both entry id and bill id updates only the entry row that the source
-                // row came from.
-                sd.AppendLine($@" )t4 on (t4.fentryid = t0.fentryid and t4.fid = t0.fid)  ");
-                sd.AppendLine($" WHEN MATCHED THEN ");
-                sd.AppendLine($" UPDATE SET  t0.{fid.FAmountForBillMatchLocal}=t0.{fid.FAmountForBillMatchLocal}+(-1*t4.diffAmount); ");
-                DBUtils.Execute(ctx, sd.ToString());
-            }
+            string keyField = GetKeyField(fid);
+            // The aliases are those of AppendMismatchQuery: a for the bill head, b for the entry.
+            string keyAlias = IsHeadLevel(fid) ? "a" : "b";
+            sd.AppendLine($" MERGE INTO {GetAmountTable(fid)} t0 USING ( ");
+            // The source carries the conditions of the check, so a row that has been brought into
+            // line or has become excluded since then is left alone. No begin-date filter applies.
+            AppendMismatchQuery(sd, ctx, fid);
+            sd.AppendLine($" and {keyAlias}.{keyField} in ({string.Join(",", lBillId)})  ");
+            // Matching on both key and bill id updates only the row that the source row came from;
+            // for other receivables the key is the bill id, so both conditions say the same.
+            sd.AppendLine($" )t4 on (t4.{keyField} = t0.{keyField} and t4.FID = t0.FID)  ");
+            sd.AppendLine($" WHEN MATCHED THEN ");
+            // Adding minus diffAmount leaves the log total: a stored 100 with a diffAmount of
+            // 20 becomes 80, and a stored 60 with a diffAmount of -15 becomes 75.
+            sd.AppendLine($" UPDATE SET  t0.{fid.FAmountForBillMatchLocal}=t0.{fid.FAmountForBillMatchLocal}+(-1*t4.diffAmount); ");
+            DBUtils.Execute(ctx, sd.ToString());
             // The result is set to OK once the statement has run, without checking the data again.
             model.CheckResult = CheckResult.OK;
         }
@@ -266,6 +219,37 @@
         }
 
         /// <summary>
+        /// Tells whether the amount is compared per bill head, which holds for other receivables
+        /// only; every other form is compared per entry row.
+        /// </summary>
+        private static bool IsHeadLevel(CheckFields fid)
+        {
+            return fid.FSourceFormID.Equals("'AR_OtherRecAble'");
+        }
+
+        /// <summary>
+        /// Names the column that identifies a mismatched row; the check stores its value in
+        /// SrcEntryId and the repair filters on it.
+        /// </summary>
+        private static string GetKeyField(CheckFields fid)
+        {
+            return IsHeadLevel(fid) ? "FID" : "FENTRYID";
+        }
+
+        /// <summary>
+        /// Names the table that holds the stored amount: the bill head for other receivables,
+        /// FTableBillEntry_O for payment bills and FTableBillEntry for all other forms.
+        /// </summary>
+        private static string GetAmountTable(CheckFields fid)
+        {
+            if (IsHeadLevel(fid))
+            {
+                return fid.FTableBillHead;
+            }
+            return fid.FSourceFormID.Equals("'AP_PAYBILL'") ? fid.FTableBillEntry_O : fid.FTableBillEntry;
+        }
+
+        /// <summary>
         /// Trims whitespace and then enclosing single quotes so that a quoted parameter value
         /// parses; DateTime.Parse throws FormatException if what remains is not a date.
         /// </summary>
